For a course, we can get the number of related students per client in one call, but only as a total. The split between bonificados and no bonificados exists only for one client at a time, so a breakdown of the whole course takes two queries for every client. I want the bonificado and no bonificado counts available for all clients of the course at once, using the same rules as the single-client count, including how a null bonificado is treated. Existing calls must keep their signatures and return what they return today.

There are two ways to count the students of a course through clialumnos today, and they do not meet. obtenerTotalAlumRelCliCurso groups by C.icodcli and returns a dictionary for every client, but its WHERE clause filters only on the course key and on estadocurso, so bonificado plays no part. obtenerTotalAlumRelCliCursoBonificados does look at bonificado, but it ties the join to a single @icodcli and returns one number. Anyone who wants the split for the whole course has to loop over the clients and run the second query twice for each.

A small example makes the cost concrete. Suppose a course has three students in estado "A": student 1 has bonificado 'SI' and is linked to client 10, student 2 has a null bonificado and is linked to clients 10 and 20, and student 3 has 'NO' and is linked to client 20. The grouped method returns 10 → 2 and 20 → 2, which says nothing about bonificado. To get the split I need four calls: client 10 gives 1 and 1, client 20 gives 0 and 2. Each call is its own round trip, and the number of them grows with the number of clients.

The natural answer is a grouped count that accepts the same bonificados flag as the single-client method. I give it the name obtenerTotalAlumRelCliCursoBonificados as an overload without icodcli, returning a dictionary, so the pair reads as "one client" and "all clients" of the same question. With the example data, passing true yields 10 → 1, and passing false yields 10 → 1 and 20 → 2. That is two queries for the whole course however many clients it has.

I consider adding an optional parameter to obtenerTotalAlumRelCliCurso instead, but that changes the compiled signature of a public method. The class is partial and may well implement an interface declared elsewhere, in which case an altered signature would stop matching. ServicioFacturacion and ServicioColaboradores both hold this DAO by its concrete type, so a separate overload is reachable from them directly and leaves whatever they call now untouched. The two bonificado overloads cannot be confused either: one takes an int and a bool before the list, the other only a bool.

I also think about one query that returns both numbers per client through conditional counts. It would save one more round trip, but it needs a result shape with two values per client, and it would write the bonificado rule in a second form next to the WHERE condition. Keeping a filter means the grouped and single-client counts use exactly the same condition, and that agreement matters more to me here than going from two queries to one.

Inside, the existing grouped body becomes a private method taking a nullable bool: null means no bonificado condition, true and false mean the two halves. Both public grouped methods are one-line calls to it. For null the extra piece of SQL is an empty string, so the existing total sends the same text with the same parameters as before, and its results cannot shift.

The bonificado condition itself has a subtlety that must not be copied by hand. For the false side it wraps the column in ISNULL, because a plain <> 'SI' would silently lose every student whose bonificado is null. In the example, student 2 would vanish from both clients. I therefore move that condition, with its explanation, into one helper that both the single-client and the grouped queries use. The loop that numbers the estado parameters is already written out twice in identical form, and I move it into a helper too, so that the queries that must agree are built from the same parts. For estados "A" and "B" it still produces @estado0 and @estado1.

Two behaviours deserve to be stated for whoever uses the new result. First, GROUP BY only yields clients that have at least one matching student, so client 20 is missing from the true dictionary rather than present with 0; the caller has to treat absence as zero, and the summary says so. Second, the count is of distinct student codes within each half. If a student had two rows in the same course, one with 'SI' and one without, that student would count in both halves, and their sum could exceed the total. The single-client method already counts that way, so the grouped one stays consistent with it.

An empty or null estados list needs no new handling: the check sits in the shared grouped body, ahead of any SQL, so the new overload also returns an empty dictionary without a query. The opening comment of the file does need adjusting, since it speaks of both counting methods and there are now more than two.

A test should load the three students above and compare the grouped halves with the single-client results for clients 10 and 20, reading a missing key as 0. It should include the null bonificado explicitly, because that is the case most easily broken. It should also check that the unfiltered total still gives 2 and 2, and that an empty estados list gives an empty dictionary for either value of the flag.

@@ -1,7 +1,8 @@
 /*
  * Counts the students of a course (inumexp, iyear) grouped by, or filtered on, the client they are
- * linked to through clialumnos. It also reads a client's per-student price for the course. Both
- * counting methods build an IN list with one numbered parameter per estado and count distinct
+ * linked to through clialumnos. The grouped count can be limited to the students with or without
+ * bonificado, as the filtered one always is. It also reads a client's per-student price for the
+ * course. The counting methods build an IN list with one numbered parameter per estado and count distinct
  * student codes, so a student matched by several rows is counted once. An empty or null estados
  * list returns an empty result without running any query.
  */
@@ -21,6 +22,22 @@
         /// </summary>
         public Dictionary<int, int> obtenerTotalAlumRelCliCurso(string instancia, int numEmpresa, int inumexp, int iyear, List<string> estados)
         {
+            return contarAlumRelPorCliente(instancia, numEmpresa, inumexp, iyear, null, estados);
+        }
+
+        /// <summary>
+        /// Número de alumnos del curso por cliente al que están relacionados en clialumnos, con el estado de
+        /// curso en estados, solo los bonificados (bonificado = 'SI') o solo los no bonificados.
+        /// Los clientes sin ningún alumno que cumpla no aparecen en el resultado.
+        /// </summary>
+        public Dictionary<int, int> obtenerTotalAlumRelCliCursoBonificados(string instancia, int numEmpresa, int inumexp, int iyear, bool bonificados, List<string> estados)
+        {
+            return contarAlumRelPorCliente(instancia, numEmpresa, inumexp, iyear, bonificados, estados);
+        }
+
+        // Grouped count behind both public methods. A null bonificados counts every student.
+        private Dictionary<int, int> contarAlumRelPorCliente(string instancia, int numEmpresa, int inumexp, int iyear, bool? bonificados, List<string> estados)
+        {
             Dictionary<int, int> resultado = new Dictionary<int, int>();
             // IN () with no values is not valid SQL, so a missing or empty estados list returns an
             // empty dictionary before any query is built.
@@ -28,19 +45,13 @@
                 return resultado;
 
             List<Parametro> parametros = crearParametrosClave(inumexp, iyear);
-            List<string> nombres = new List<string>();
-            // Adds one parameter per estado. For estados ["A", "B"] the names are @estado0 and
-            // @estado1, and the clause reads IN (@estado0, @estado1).
-            for (int i = 0; i < estados.Count; i++)
-            {
-                nombres.Add("@estado" + i);
-                parametros.Add(new Parametro(DbType.String, "estado" + i, estados[i]));
-            }
+            List<string> nombres = agregarParametrosEstadoAlumRelCli(parametros, estados);
             // Each expalumnos student is joined to every client it is related to in clialumnos.
             // The same student therefore counts once under each of its clients.
             string sql = " SELECT C.icodcli, COUNT(DISTINCT A.icodcli) AS numalum FROM [expalumnos] A " +
                 " INNER JOIN [clialumnos] C ON C.icodalumnos = A.icodcli " +
                 " WHERE A.inumexp = @inumexp AND A.iyear = @iyear AND A.estadocurso IN (" + string.Join(", ", nombres) + ") " +
+                crearFiltroBonificadoAlumRelCli(bonificados) +
                 " GROUP BY C.icodcli ";
 
             DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros, null);
@@ -62,19 +73,11 @@
 
             List<Parametro> parametros = crearParametrosClave(inumexp, iyear);
             parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
-            List<string> nombres = new List<string>();
-            for (int i = 0; i < estados.Count; i++)
-            {
-                nombres.Add("@estado" + i);
-                parametros.Add(new Parametro(DbType.String, "estado" + i, estados[i]));
-            }
-            // When bonificados is false, ISNULL turns a null bonificado into '' so those students
-            // count as not bonificado. A plain <> 'SI' would drop them, because comparing null
-            // yields unknown.
+            List<string> nombres = agregarParametrosEstadoAlumRelCli(parametros, estados);
             string sql = " SELECT COUNT(DISTINCT A.icodcli) FROM [expalumnos] A " +
                 " INNER JOIN [clialumnos] C ON C.icodalumnos = A.icodcli AND C.icodcli = @icodcli " +
                 " WHERE A.inumexp = @inumexp AND A.iyear = @iyear AND A.estadocurso IN (" + string.Join(", ", nombres) + ") " +
-                (bonificados ? " AND A.bonificado = 'SI' " : " AND ISNULL(A.bonificado, '') <> 'SI' ");
+                crearFiltroBonificadoAlumRelCli(bonificados);
 
             return Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros));
         }
@@ -93,5 +96,29 @@
             // Both a missing row and a null precioalum give 0.
             return valor == null || valor == DBNull.Value ? 0 : Convert.ToDecimal(valor);
         }
+
+        // Adds one parameter per estado and returns their names. For estados ["A", "B"] the names
+        // are @estado0 and @estado1, and the clause reads IN (@estado0, @estado1).
+        private static List<string> agregarParametrosEstadoAlumRelCli(List<Parametro> parametros, List<string> estados)
+        {
+            List<string> nombres = new List<string>();
+            for (int i = 0; i < estados.Count; i++)
+            {
+                nombres.Add("@estado" + i);
+                parametros.Add(new Parametro(DbType.String, "estado" + i, estados[i]));
+            }
+            return nombres;
+        }
+
+        // Condition on the bonificado column of expalumnos (alias A). Null adds no condition.
+        private static string crearFiltroBonificadoAlumRelCli(bool? bonificados)
+        {
+            if (!bonificados.HasValue)
+                return "";
+            // When bonificados is false, ISNULL turns a null bonificado into '' so those students
+            // count as not bonificado. A plain <> 'SI' would drop them, because comparing null
+            // yields unknown.
+            return bonificados.Value ? " AND A.bonificado = 'SI' " : " AND ISNULL(A.bonificado, '') <> 'SI' ";
+        }
     }
 }
